Let a screen switch every button off for a while and then put the buttons back as they were. Today the only blanket switch is SetActiveAll, and it forgets per-name requests. A button that was deliberately off, such as "button_cp", therefore comes back on when everything is turned on again.

Blocks from overlapping dialogs should nest, and an extra unblock should do nothing. Requests made during a block should be remembered but only show once it ends, and buttons that register during it should start off. Loading a level should end any block. Without a block, existing calls should behave as before.

The holder knows two kinds of wish: the global flag activefl and the per-name entries in dicReq. Entry resolves them for a newcomer by starting from activefl and letting a dicReq entry win. SetActiveAll overwrites the flag, pushes the value to every element in hsBtn, and then clears the named requests, as its own comment says, so that they do not override the new global state. That suits a screen that wants to define the state from scratch, but not one that only wants buttons quiet for a moment.

Take "button_cp" with a recorded request of false, next to another button with no request, while activefl is true. A dialog that calls SetActiveAll(false) and later SetActiveAll(true) leaves both buttons on, because the false for "button_cp" is gone by then. Several screens do ask for "button_cp" to be off through SetActiveLate, and several call SetActiveAll(false), so the two kinds of wish really do meet in this program. With the new pair, HoldAll turns both off without touching activefl or dicReq, and ReleaseAll gives "button_cp" false and the other button true.

The tempting alternative is to stop SetActiveAll from clearing dicReq. I reject it because the comment there states the clearing is intended, and existing callers probably rely on a blanket call winning over older named requests. Another option is to snapshot each button's state when the block starts and write it back at the end. That goes wrong as soon as someone calls SetActive or SetActiveAll in between, since the restore would overwrite a newer wish. Keeping the hold as a separate layer over the recorded wishes avoids both problems.

So holdCnt counts open holds, and WantActive answers what a name should be now: its request if there is one, otherwise activefl, and in either case off while holdCnt is above zero. Entry uses this instead of its own lookup, so a button registering during a hold starts off and one registering at any other time gets the same answer as today. ApplyAll pushes that answer to every registered button.

SetActiveAll and SetActive have to respect the hold too, or a call with true would light up buttons beneath an open dialog. Both now pass fl && holdCnt == 0 to the elements. With no hold that is simply fl, so present callers get the same values. During a hold, SetActiveAll(true) still stores true in activefl but sends false to the elements, and the release then brings the stored value into effect.

I use a counter rather than a boolean because two dialogs can overlap. After two HoldAll calls, the first ReleaseAll takes the count from 2 to 1 and changes no button; the second reaches 0 and applies the wishes. ReleaseAll at zero returns at once, so a stray call can neither push the count negative nor cancel a later hold in advance.

A level load already resets activefl and both request tables, so a hold must end there as well. Setting the count to zero alone is not enough: buttons of the new level have probably registered before OnLevelWasLoaded runs, and during a hold they would have been turned off with nothing to turn them on again. So when a hold is open I reset the count and call ApplyAll after the tables are cleared, which turns the registered buttons on. Without an open hold, the load path does nothing new.

One limit remains: the release restores what the holder has been told. ADVCmds fetches elements through Get, and if it switches them directly, that state is not recorded here and a release would override it; this still has to be checked before using a hold around such a scene. Tests should pin down the "button_cp" example, nested holds, an extra release, a SetActive and a SetActiveAll made during a hold, a button that registers during one, and a level load with a hold open.

@@ -12,17 +12,23 @@
   public static bool activefl = true;
   public static Dictionary<string, bool> dicReq = new Dictionary<string,bool>();
   public static Dictionary<string, bool> dicReqLate = new Dictionary<string,bool>();
+  static int holdCnt = 0;
 
   void OnLevelWasLoaded(int lv)
   {
     activefl = true;
     dicReq.Clear ();
     dicReqLate.Clear();
+    // A hold ends with its level; buttons that registered during it are still off.
+    if (holdCnt > 0) {
+      holdCnt = 0;
+      ApplyAll();
+    }
   }
 
   /// <summary>
   /// Returns false if already registered. A newcomer takes its name's pending request, else the
-  /// global flag, and is only changed when that is off.
+  /// global flag, and is only changed when that is off or a hold is open.
   /// </summary>
   public static bool Entry(BtnElem e)
   {
@@ -30,13 +36,7 @@
       return false;
     }
     hsBtn.Add (e);
-    bool b = activefl;
-    bool r;
-    if (dicReq.TryGetValue (e.name, out r)) {
-      b = r;
-    }
-
-   if(!b) {
+    if (!WantActive(e.name)) {
       e.SetActive(false);
     }
     return true;
@@ -75,7 +75,7 @@
   public static void SetActiveAll(bool fl) {
     activefl = fl;
     foreach (BtnElem e in hsBtn) {
-      e.SetActive(fl);
+      e.SetActive(fl && holdCnt == 0);
     }
     // Cleared so earlier per-name requests do not override this global state for later
     // registrations.
@@ -92,8 +92,46 @@
     if (retns != null) {
       foreach(BtnElem e in retns)
       {
-        e.SetActive(fl);
+        e.SetActive(fl && holdCnt == 0);
       }
+    }
+  }
+
+  /// <summary>
+  /// Turns every button off until the matching ReleaseAll, keeping the global flag and the
+  /// per-name requests. Requests made meanwhile take effect on release. Holds nest.
+  /// </summary>
+  public static void HoldAll()
+  {
+    holdCnt++;
+    ApplyAll();
+  }
+
+  public static void ReleaseAll()
+  {
+    if (holdCnt == 0) {
+      return;
+    }
+    holdCnt--;
+    if (holdCnt == 0) {
+      ApplyAll();
+    }
+  }
+
+  // The name's request, else the global flag; always off during a hold.
+  static bool WantActive(string str)
+  {
+    bool r;
+    if (!dicReq.TryGetValue (str, out r)) {
+      r = activefl;
+    }
+    return r && holdCnt == 0;
+  }
+
+  static void ApplyAll()
+  {
+    foreach (BtnElem e in hsBtn) {
+      e.SetActive(WantActive(e.name));
     }
   }
 
